The heat-pump factors for the electric and gas tables change only in 5-degree steps of the supply temperature. A hair above a step bound the factor drops by a whole step: a ground source on electricity falls from 4.7 at 35 degrees to 4.45 just above it. That makes comparisons between nearly equal designs jumpy. Callers should be able to ask for a value interpolated linearly between the step bounds, for both carriers and every source. At the bounds the tabulated values must hold, up to 30 the first value applies, and above 55 the result stays 0. Existing calls must give exactly what they give now.

Both table helpers express each source as a ladder of six comparisons, with inclusive upper bounds 30, 35, 40, 45, 50 and 55. The first test that passes decides the value, so everything inside a step gets the value that belongs to its upper bound. Nothing in COP_gi_mi lets a caller ask for anything else: it takes a generator type, a source, a carrier and Tsup, and it hands the helper's number straight back.

The effect is easiest to see with Bodem on Elektriciteit. At Tsup 35 the test against 35 passes and the result is 4.7. At 35.1 that test fails, the one against 40 passes, and the result is 4.45. A tenth of a degree costs 0.25, while moving on from 35.1 to 40 costs nothing. For a tabulated lookup that is legitimate, but it is awkward for anyone varying the supply temperature to compare designs.

So I want interpolation as a choice and not as a replacement. The stepped reading is what the method does today, and HeatingCalculation.cs calls COP_gi_mi with positional arguments starting with the generator type and the heat-pump source. A trailing optional parameter that defaults to false lets that call compile as it stands and keeps it on the stepped path. I prefer that to a second public entry point, which would have to repeat the dispatch on generator type and carrier, including its final throw.

The next question is where the interpolation lives. The ladders hide the numbers inside control flow: a row's neighbouring value cannot be reached from the branch that matches. Writing a formula into every branch would mean nine rows of hand-typed pairs, each an opportunity for a slip. I would rather let each row state its six values once and have one shared routine decide which step applies and whether to blend it with the previous one.

There is a smaller alternative. The ladders could stay, and a wrapper could round Tsup up to a multiple of five, ask the helper for that bound and the one below it, and blend the two answers. It works for the present bounds, but it buries the 5-degree spacing in arithmetic far from the rows, and it must special-case everything under 30 and over 55 from outside. With the bounds in one array, the special cases fall out of the loop itself.

The routine walks the bounds in ascending order and stops at the first one for which Tsup is less than or equal to it, the same comparison the ladders use. Without interpolation it returns the row value at that index, which is the very literal the matching branch returns today. There is no arithmetic on that path, so default results are identical and not merely close. Keeping the comparison in this form also means that a NaN still fails every test and ends at 0.

For interpolation I measure the distance back from the upper bound, divide it by the width of the step, and add that share of the difference between the previous value and this one. Starting from the upper value is deliberate. At a bound the share is zero, so the tabulated number comes back exactly. Starting from the lower value would reach the upper one through a subtraction and an addition, which in floating point may miss the tabulated value by a rounding error.

Two examples check the formula. Bodem on Elektriciteit at Tsup 37 gives 4.45 today and still does by default. Interpolated, it lies 3 degrees below 40, a share of 0.6, so the result is 4.45 plus 0.6 times 0.25, which is 4.6. VentilatieLucht on Gas at 52 gives 1.4 today; with interpolation the share is again 0.6, the difference to the value at 50 is 0.05, and the result is 1.43. The jump just past 35 disappears too: Bodem on Elektriciteit at 35.1 becomes about 4.695.

The first step has no lower bound, so there is nothing to interpolate from. Anything at or below 30 keeps the first value in both modes. Extrapolating the slope of the next step downwards would invent factors higher than any in the table, and I do not want the option to do that. Because every row falls as Tsup rises, an interpolated factor lies between two tabulated ones and is never lower than the stepped factor for the same input.

Above 55 the ladders run out, break from the switch and return 0. I keep that in both modes. It is debatable whether 0 is a good answer there, but turning it into an exception or a continued slope is a separate decision, and existing callers may rely on it. A source without a row also still gets 0, from the return after the switch. The comment at that return in COP_electric needs correcting, since a temperature above 55 no longer arrives there but gets its 0 from the shared routine.

The generator types that return 1 ignore Source, Carrier and Tsup, and they ignore the new choice for the same reason: there is no row to read. An unsupported carrier still leaves the switch and reaches the same exception. Only the two carrier branches need to pass the choice on. The comments move along with this, so the file summary mentions both readings and the examples beside the tables give both numbers.

Passing a row as a params list costs a small array per lookup. I accept that, because each row then reads as one line of six figures in the order of the bounds, which is easy to compare with a printed table. Static arrays per source would avoid the allocation but would move the numbers away from the case labels that explain them. If this turns out to sit in a hot loop, that can be revisited without touching callers. The length of each row must match the bounds, and I check that by eye for all nine.

Tests should pin the default first: every source and carrier at each of the six bounds and just above each, compared exactly, since the literals have been moved and a transposed figure is the most likely mistake. With interpolation on, the same bounds must return the same figures exactly, and the Bodem and VentilatieLucht examples should match within a small tolerance. Beyond those, I would cover a value below 30, a value above 55 and a source without a row in both modes, plus one generator type that returns 1.

@@ -3,6 +3,8 @@
  * energy carrier to stepped tables keyed by heat-pump source and supply temperature Tsup, and
  * every other type throws RegelgevingArgumentException. The table helpers return 0 instead of
  * throwing when Tsup exceeds 55 or the source has no row, and that 0 reaches the caller unchanged.
+ * By default one value holds for a whole step of Tsup; on request the value is interpolated
+ * linearly between the step bounds.
  */
 using Regelgeving.NTA8800Data;
 
@@ -10,7 +12,11 @@
 {
     internal static class Table9_29
     {
-        internal static double COP_gi_mi(HeatingGeneratorTypeEnum GeneratorType, HeatPumpSourceEnum Source, EnergyCarrierEnum Carrier, double Tsup)
+        /// <summary>
+        /// With Interpolate set, a Tsup between two step bounds gives a value between the two
+        /// tabulated ones; otherwise the value of the step that contains Tsup is returned.
+        /// </summary>
+        internal static double COP_gi_mi(HeatingGeneratorTypeEnum GeneratorType, HeatPumpSourceEnum Source, EnergyCarrierEnum Carrier, double Tsup, bool Interpolate = false)
         {
             switch (GeneratorType)
             {
@@ -22,9 +28,9 @@
                 case HeatingGeneratorTypeEnum.DirectGastankloos:
                 case HeatingGeneratorTypeEnum.DirectGasSteenkool:
                     if (Carrier == EnergyCarrierEnum.Elektriciteit)
-                        return COP_electric(Source, Tsup);
+                        return COP_electric(Source, Tsup, Interpolate);
                     else if (Carrier == EnergyCarrierEnum.Gas)
-                        return COP_gas(Source, Tsup);
+                        return COP_gas(Source, Tsup, Interpolate);
                     // Any other carrier breaks out of the switch and reaches the throw below.
                     break;
             }
@@ -33,63 +39,54 @@
             throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
         }
 
+        // Inclusive upper bounds of the Tsup steps; every table row has one value per bound.
+        private static readonly double[] TsupBounds = { 30, 35, 40, 45, 50, 55 };
+
         /// <summary>
-        /// Each source row is a step function of Tsup with inclusive upper bounds 30, 35, 40, 45,
-        /// 50 and 55; e.g. Bodem at Tsup 37 fails the 35 test and returns 4.45 from the 40 step.
+        /// Reads one table row at Tsup. Returns 0 for a Tsup above the last bound.
         /// </summary>
-        private static double COP_electric(HeatPumpSourceEnum Source, double Tsup)
+        private static double RowValue(double Tsup, bool Interpolate, params double[] Row)
+        {
+            for (int i = 0; i < TsupBounds.Length; i++)
+            {
+                if (Tsup <= TsupBounds[i])
+                {
+                    // The first step has no lower bound to interpolate from.
+                    if (!Interpolate || i == 0) return Row[i];
+
+                    // Measured from the upper bound, so that a Tsup on a bound gives Row[i] exactly.
+                    double share = (TsupBounds[i] - Tsup) / (TsupBounds[i] - TsupBounds[i - 1]);
+                    return Row[i] + share * (Row[i - 1] - Row[i]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Each source row lists its values in the order of TsupBounds; e.g. Bodem at Tsup 37
+        /// returns 4.45 from the 40 step, or 4.6 when interpolated between 35 and 40.
+        /// </summary>
+        private static double COP_electric(HeatPumpSourceEnum Source, double Tsup, bool Interpolate)
         {
             switch (Source)
             {
                 case HeatPumpSourceEnum.LuchtWater:
                     // This row drops by a constant 0.15 per 5-degree step, from 3.55 to 2.8.
-                    if (Tsup <= 30) return 3.55;
-                    if (Tsup <= 35) return 3.4;
-                    if (Tsup <= 40) return 3.25;
-                    if (Tsup <= 45) return 3.1;
-                    if (Tsup <= 50) return 2.95;
-                    if (Tsup <= 55) return 2.8;
-                    // A Tsup above 55 leaves the switch and falls through to the return of 0
-                    // below.
-                    break;
+                    return RowValue(Tsup, Interpolate, 3.55, 3.4, 3.25, 3.1, 2.95, 2.8);
 
                 case HeatPumpSourceEnum.VentilatieLucht:
-                    if (Tsup <= 30) return 3.4;
-                    if (Tsup <= 35) return 3.25;
-                    if (Tsup <= 40) return 3.15;
-                    if (Tsup <= 45) return 3.05;
-                    if (Tsup <= 50) return 2.9;
-                    if (Tsup <= 55) return 2.8;
-                    break;
+                    return RowValue(Tsup, Interpolate, 3.4, 3.25, 3.15, 3.05, 2.9, 2.8);
 
                 case HeatPumpSourceEnum.RioolWater:
-                    if (Tsup <= 30) return 4.65;
-                    if (Tsup <= 35) return 4.5;
-                    if (Tsup <= 40) return 4.35;
-                    if (Tsup <= 45) return 4.2;
-                    if (Tsup <= 50) return 4.05;
-                    if (Tsup <= 55) return 3.9;
-                    break;
+                    return RowValue(Tsup, Interpolate, 4.65, 4.5, 4.35, 4.2, 4.05, 3.9);
 
                 case HeatPumpSourceEnum.Bodem:
-                    if (Tsup <= 30) return 5.0;
-                    if (Tsup <= 35) return 4.7;
-                    if (Tsup <= 40) return 4.45;
-                    if (Tsup <= 45) return 4.2;
-                    if (Tsup <= 50) return 3.9;
-                    if (Tsup <= 55) return 3.6;
-                    break;
+                    return RowValue(Tsup, Interpolate, 5.0, 4.7, 4.45, 4.2, 3.9, 3.6);
 
                 case HeatPumpSourceEnum.Grondwater:
-                    if (Tsup <= 30) return 4.3;
-                    if (Tsup <= 35) return 4.1;
-                    if (Tsup <= 40) return 3.9;
-                    if (Tsup <= 45) return 3.7;
-                    if (Tsup <= 50) return 3.5;
-                    if (Tsup <= 55) return 3.3;
-                    break;
+                    return RowValue(Tsup, Interpolate, 4.3, 4.1, 3.9, 3.7, 3.5, 3.3);
             }
-            // Zero, not an exception, for a Tsup above 55 or a source without a row here.
+            // Zero, not an exception, for a source without a row; RowValue does so above 55.
             return 0;
         }
 
@@ -97,47 +94,23 @@
         /// Same stepped layout and inclusive bounds as COP_electric but with lower values;
         /// LuchtWater and VentilatieLucht share one row.
         /// </summary>
-        private static double COP_gas(HeatPumpSourceEnum Source, double Tsup)
+        private static double COP_gas(HeatPumpSourceEnum Source, double Tsup, bool Interpolate)
         {
             switch (Source)
             {
                 case HeatPumpSourceEnum.LuchtWater:
                 case HeatPumpSourceEnum.VentilatieLucht:
-                    if (Tsup <= 30) return 1.65;
-                    if (Tsup <= 35) return 1.6;
-                    if (Tsup <= 40) return 1.55;
-                    if (Tsup <= 45) return 1.5;
-                    if (Tsup <= 50) return 1.45;
-                    if (Tsup <= 55) return 1.4;
-                    // Example: VentilatieLucht at Tsup 52 passes only the 55 test and returns 1.4.
-                    break;
+                    // Example: VentilatieLucht at Tsup 52 returns 1.4, or 1.43 when interpolated.
+                    return RowValue(Tsup, Interpolate, 1.65, 1.6, 1.55, 1.5, 1.45, 1.4);
 
                 case HeatPumpSourceEnum.RioolWater:
-                    if (Tsup <= 30) return 2.7;
-                    if (Tsup <= 35) return 2.6;
-                    if (Tsup <= 40) return 2.4;
-                    if (Tsup <= 45) return 2.2;
-                    if (Tsup <= 50) return 2.1;
-                    if (Tsup <= 55) return 2.0;
-                    break;
+                    return RowValue(Tsup, Interpolate, 2.7, 2.6, 2.4, 2.2, 2.1, 2.0);
 
                 case HeatPumpSourceEnum.Bodem:
-                    if (Tsup <= 30) return 2.2;
-                    if (Tsup <= 35) return 2.1;
-                    if (Tsup <= 40) return 2.0;
-                    if (Tsup <= 45) return 1.9;
-                    if (Tsup <= 50) return 1.85;
-                    if (Tsup <= 55) return 1.8;
-                    break;
+                    return RowValue(Tsup, Interpolate, 2.2, 2.1, 2.0, 1.9, 1.85, 1.8);
 
                 case HeatPumpSourceEnum.Grondwater:
-                    if (Tsup <= 30) return 1.95;
-                    if (Tsup <= 35) return 1.9;
-                    if (Tsup <= 40) return 1.85;
-                    if (Tsup <= 45) return 1.8;
-                    if (Tsup <= 50) return 1.75;
-                    if (Tsup <= 55) return 1.7;
-                    break;
+                    return RowValue(Tsup, Interpolate, 1.95, 1.9, 1.85, 1.8, 1.75, 1.7);
             }
             // As in COP_electric, a Tsup above 55 or a source without a row returns 0.
             return 0;
